A left-move command sometimes moves the wrong tile. SetLeftCommand remembers its tile only by Name, so when the tile has no name, or shares it with another, executing the command shifts the first canvas child with a matching name, and undo then gives that bystander a position that was never its own. Execute and Undo should act on the very tile the command was created for. If that tile has been replaced on the canvas by one carrying the same name, that one should still be found. If no such tile exists, both should leave the canvas alone; today Execute throws.

The constructor receives the actual element, reads its current left into _oldLeft, and then keeps only element.Name. Execute and Undo each search the children of _designCanvas for the first FrameworkElement whose Name equals that string. So the command knows exactly which tile it concerns at creation time, and throws that knowledge away before it does any work.

That is harmless only while every tile has a unique name. The default Name of a FrameworkElement is the empty string, so every unnamed child looks identical to this lookup, and the first one in child order wins. Two tiles that happen to share a real name have the same problem. Nothing in the constructor rejects either situation.

Take a canvas with two unnamed tiles, A at left 10 and B at left 200, A first in the children, and a command that should move B to 260. The command stores 260 and an old left of 200. Under the present lines Execute finds A, so A jumps to 260 and B stays at 200. Undo finds A again and sets it to 200, which is B's old position. A's own 10 is lost, so undo leaves the canvas worse than before the move. With the command holding on to B itself, Execute puts B at 260, Undo puts it back at 200, and A stays at 10 throughout.

The obvious cure is to keep the element and call Canvas.SetLeft on it directly. I do not want to go that far, because searching by name has one real merit: if a tile is deleted and later rebuilt as a new object with the same name, a stored reference points at something no longer on the canvas, while the name still leads to the replacement. Whether other commands rebuild tiles that way still has to be checked, but the name lookup probably exists for that reason, and I should not break it. So the reference comes first, as long as it is still among the canvas children, and the name is the fallback.

The fallback must not reintroduce the bug. An empty name identifies nothing, so when the original tile is gone and had no name, the search should give up instead of picking the first unnamed child. For a non-empty name it stays as it is now, first match in child order. One ambiguity remains: if the original is gone and several remaining children carry its name, the first is taken, as today. The command has no further information to decide with, so I accept that.

Giving up raises the question of what Execute does with no tile. Today it passes the null from FirstOrDefault straight to Canvas.SetLeft, which throws, whereas Undo checks for null and does nothing. Since an unnamed tile that has left the canvas now yields no match where a bystander used to be moved, keeping the throw would turn some wrong moves into exceptions during a redo. Making Execute behave like Undo is the consistent choice: a tile that is not there cannot be moved, in either direction. The comment in Execute that describes the throw then becomes false and has to be reworded.

Both methods need the same two-step lookup, so it belongs in one private method, FindTarget, instead of being written twice and drifting apart. For the membership test I use Contains on the same OfType sequence the search already goes through. A DependencyObject compares by reference, so this asks whether this very object is on the canvas, which also means a tile renamed after the command was created is still found. The cost is that the command keeps its tile alive for as long as the command itself is kept; it already holds the canvas the same way, so that seems acceptable.

The constructor signature does not change, so the resizing and moving code that builds this command with a selected tile, a left value and a canvas keeps working as it is. For a uniquely named tile on the canvas the result is also the same: the reference and the name lead to the same child. The handling of NaN is untouched too; if Left was never set, _oldLeft is NaN and Undo writes that back.

Tests should pin down the two unnamed tiles above, checking both lefts after Execute and after Undo, and the same with two tiles sharing a name. A third case should replace a named tile with a new one of the same name between Execute and Undo and expect the new one to receive the old left. A last one should remove an unnamed tile and check that neither method throws nor shifts the remaining unnamed child.

@@ -17,7 +17,12 @@
         private GridCanvas _designCanvas;
 
         /// <summary>
-        /// UIelement name
+        /// The element that this command was created for
+        /// </summary>
+        private FrameworkElement _element;
+
+        /// <summary>
+        /// UIelement name, used when the element itself is no longer on the canvas
         /// </summary>
         private string _name;
 
@@ -48,7 +53,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetLeftCommand" /> class with element,top and designCanvas
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The element that is moved by Execute and moved back by Undo.</param>
         /// <param name="top">The top.</param>
         /// <param name="designCanvas">canvas member</param>
         internal SetLeftCommand(FrameworkElement element, double top, GridCanvas designCanvas)
@@ -58,6 +63,8 @@
             // Canvas.GetLeft returns NaN if Left was never set, and Undo restores that NaN.
             _oldLeft = Canvas.GetLeft(element);
             _designCanvas = designCanvas;
+            // The name alone is not enough, as it can be empty or shared by several children.
+            _element = element;
             _name = element.Name;
         }
 
@@ -66,8 +73,13 @@
         /// </summary>
         public void Execute()
         {
-            // If the name matches no child, the null element makes Canvas.SetLeft throw.
-            Canvas.SetLeft(_designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault(), _left);
+            FrameworkElement target = FindTarget();
+
+            // As in Undo, nothing is moved when the element is not on the canvas.
+            if (target != null)
+            {
+                Canvas.SetLeft(target, _left);
+            }
         }
 
         /// <summary>
@@ -75,12 +87,36 @@
         /// </summary>
         public void Undo()
         {
-            FrameworkElement element = _designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault();
+            FrameworkElement element = FindTarget();
 
             if (element != null)
             {
                 Canvas.SetLeft(element, _oldLeft);
             }
         }
+
+        /// <summary>
+        /// Finds the child of the design canvas that this command has to move.
+        /// </summary>
+        /// <returns>
+        /// The element given to the constructor while it is on the canvas,
+        /// otherwise the first child with the same name, or null if there is none.
+        /// </returns>
+        private FrameworkElement FindTarget()
+        {
+            if (_designCanvas.Children.OfType<FrameworkElement>().Contains(_element))
+            {
+                return _element;
+            }
+
+            // An empty name would match any unnamed child, so it identifies nothing.
+            if (string.IsNullOrEmpty(_name))
+            {
+                return null;
+            }
+
+            // The element may have been replaced by a new one that carries its name.
+            return _designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault();
+        }
     }
 }
